The pivot report's view model keeps each choice separately: trade, subject, timeline and up to three grouping levels. Nothing puts them into words together, so a pane that wants to show which report the user has set up must look up every label itself and follow six properties. Please have the view model offer one readable line describing the current choices, worded with the same labels as the option lists. Unused grouping levels should be left out. Bound controls must be told to refresh it whenever any choice changes. Existing properties and their own notifications stay as they are.

The header comment sums up what this class is for: option arrays that pair a display label with each enum value, the selected trade, subject, timeline and grouping levels, the root rows, and a message for the empty list. The presenter reads the selections and writes the results. What is missing is anything that speaks about the selections as a whole. Each one is an enum value behind its own property, and the label that belongs to it sits in a separate array.

That leaves a consumer with real work to do. To print a heading over the tree, a pane would have to take six enum values, search the matching option array for each, join the labels, decide what to do with grouping levels set to None, and listen for six property names so the text does not go stale. All the ingredients already live in this class, so the sentence belongs here too.

I add a read-only string property, SelectionSummary, which builds the line from the current fields. Suppose the chosen labels are Sell, Corporation, 30 days and Location, with both lower levels at None. Today there is no member that yields any combined text for that state. With the new property, the result is "Sell, Corporation, 30 days, by Location". If Secondary then becomes Trader and Tertiary becomes Item Type, it reads "Sell, Corporation, 30 days, by Location, then Trader, then Item Type".

The words come from the option arrays and not from the enum members. Calling ToString on the enum would be shorter, but a member name is an identifier and need not read like the label the user picked. A second table of phrases would read a little more smoothly, yet it would have to be kept in step with the arrays by hand. Looking the label up means that rewording an option rewords the summary at the same time.

The lookup is a small generic helper, LabelFor, that walks an option array and returns the key of the first entry whose value matches. One helper serves all six selections because every option array has the same shape, a KeyValuePair of string and enum. The setters accept any value of their enum type, so a value with no entry in the array is possible in principle. In that case the helper falls back to value.ToString(), which gives the member name or, for an undefined number such as 99, the text "99". A getter used in data binding should not throw over a missing label.

Grouping needs one decision. Secondary and Tertiary can both be None, and they can be set independently, so Tertiary may hold Trader while Secondary is None. I treat None at the second level as the end of the grouping, and the third level is then not mentioned. With Primary at Location, the text in that state ends in "by Location". I believe this matches how the presenter builds its tree, since a third level has probably nothing to hang from when the second is absent, but that is worth checking there.

I do not try to tidy choices that repeat themselves. If Secondary and Tertiary are both Trader, the line says "then Trader, then Trader". That looks odd, but so is the selection, and the summary should report what is chosen and not quietly correct it. Changing the selections themselves, or refusing some combinations, would alter what the presenter reads, and that is a different request.

The second half of the work is notification. At present each selection setter compares the new value with the field, and only when they differ stores it and raises a single notification under its own name. A computed property has no setter to announce it, so a control bound to it would read it once and keep the old text. Each of the six setters therefore has to announce SelectionSummary as well, inside the same condition.

Take Timeline as an example. Today, moving it from one value to another raises one notification, "Timeline". With the change it raises "Timeline" first and "SelectionSummary" second. Assigning the value it already holds raises nothing, before and after. The field is stored ahead of both calls, so a handler that reads the summary during either of them sees the new selection, and existing listeners still get their own name first.

I considered keeping the text in a field and refreshing it from each setter, which would allow a notification only when the wording really changes. That would avoid one redundant event, namely when Tertiary changes while Secondary is None and the text stays the same. It costs an extra piece of state that must be initialised and kept right. An extra refresh of the same string is harmless, so computing the text on read is the simpler choice.

I also considered putting the text into the existing EmptyListMessage. The header says the presenter writes that property, and it is for the time when the list is empty. A description of the choices is useful when rows are present too, and two writers for one property would overwrite each other. A separate read-only property avoids both problems.

The extra event is the one thing an existing listener can notice. The presenter assigns RootNodes on this view model, and such assignments notify as well, so any handler there probably already picks out the names it cares about. If something did rebuild the report on every notification regardless of name, it would now do so twice per choice. The pane binds this view model too, and a binding to a named property should ignore other names.

One limit should be clear to whoever binds the text. It describes the current selections, not the rows last loaded. If the report is only rebuilt on request, the summary can run ahead of the tree until then. The name says selection for that reason. The six setters grow to several lines each because two notifications on the existing single-line form would be hard to read, and the header comment needs a clause about the additional notification.

A test should pin the text for a known set of choices, then with two and with three grouping levels, and with Tertiary set while Secondary is None. It should also set each of the six selections to a different value and check that both names arrive, own name first, and that repeating the same value raises nothing. A cast of an undefined number to one of the enums would cover the fallback in LabelFor.

@@ -2,8 +2,9 @@
  * Holds the pivot report's inputs and outputs. These are option arrays that pair a display label
  * with each enum value, the selected trade, subject, timeline and grouping levels, the root rows,
  * and the message shown while the list is empty. Each setter stores the value and raises a change
- * notification only when it differs from the current one. The presenter reads the selections and
- * writes RootNodes and EmptyListMessage.
+ * notification only when it differs from the current one; the setters of the selections also raise
+ * one for SelectionSummary, the text that describes them together. The presenter reads the
+ * selections and writes RootNodes and EmptyListMessage.
  */
 using GalraTec.Core.UI.Workspace.Assets;
 using System;
@@ -65,7 +66,15 @@
         public TradeEnum TradeOption
         {
             get => _tradeOption;
-            set { if (value != _tradeOption) { _tradeOption = value; NotifyPropertyChanged(nameof(TradeOption)); } }
+            set
+            {
+                if (value != _tradeOption)
+                {
+                    _tradeOption = value;
+                    NotifyPropertyChanged(nameof(TradeOption));
+                    NotifyPropertyChanged(nameof(SelectionSummary));
+                }
+            }
         }
 
         public KeyValuePair<string, SubjectEnum>[] SubjectOptions { get; } =
@@ -81,7 +90,15 @@
         public SubjectEnum Subject
         {
             get => _subject;
-            set { if (value != _subject) { _subject = value; NotifyPropertyChanged(nameof(Subject)); } }
+            set
+            {
+                if (value != _subject)
+                {
+                    _subject = value;
+                    NotifyPropertyChanged(nameof(Subject));
+                    NotifyPropertyChanged(nameof(SelectionSummary));
+                }
+            }
         }
 
         public KeyValuePair<string, TimelineEnum>[] TimeOptions { get; } =
@@ -107,7 +124,15 @@
         public TimelineEnum Timeline
         {
             get => _time;
-            set { if (value != _time) { _time = value; NotifyPropertyChanged(nameof(Timeline)); } }
+            set
+            {
+                if (value != _time)
+                {
+                    _time = value;
+                    NotifyPropertyChanged(nameof(Timeline));
+                    NotifyPropertyChanged(nameof(SelectionSummary));
+                }
+            }
         }
 
         public KeyValuePair<string, PrimaryEnum>[] PrimaryOptions { get; } =
@@ -124,7 +149,15 @@
         public PrimaryEnum Primary
         {
             get => _primary;
-            set { if (value != _primary) { _primary = value; NotifyPropertyChanged(nameof(Primary)); } }
+            set
+            {
+                if (value != _primary)
+                {
+                    _primary = value;
+                    NotifyPropertyChanged(nameof(Primary));
+                    NotifyPropertyChanged(nameof(SelectionSummary));
+                }
+            }
         }
 
         public KeyValuePair<string, AlternateEnum>[] AlternateOptions { get; } =
@@ -154,14 +187,68 @@
         public AlternateEnum Secondary
         {
             get => _secondary;
-            set { if (value != _secondary) { _secondary = value; NotifyPropertyChanged(nameof(Secondary)); } }
+            set
+            {
+                if (value != _secondary)
+                {
+                    _secondary = value;
+                    NotifyPropertyChanged(nameof(Secondary));
+                    NotifyPropertyChanged(nameof(SelectionSummary));
+                }
+            }
         }
 
         private AlternateEnum _tertiary;
         public AlternateEnum Tertiary
         {
             get => _tertiary;
-            set { if (value != _tertiary) { _tertiary = value; NotifyPropertyChanged(nameof(Tertiary)); } }
+            set
+            {
+                if (value != _tertiary)
+                {
+                    _tertiary = value;
+                    NotifyPropertyChanged(nameof(Tertiary));
+                    NotifyPropertyChanged(nameof(SelectionSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the current selections, worded with the labels of the option
+        /// arrays, such as "Sell, Corporation, 30 days, by Location". Tertiary is left out while
+        /// Secondary is None.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var grouping = LabelFor(PrimaryOptions, _primary);
+                if (_secondary != AlternateEnum.None)
+                {
+                    grouping += ", then " + LabelFor(AlternateOptions, _secondary);
+                    if (_tertiary != AlternateEnum.None)
+                    {
+                        grouping += ", then " + LabelFor(TertiaryOptions, _tertiary);
+                    }
+                }
+
+                return $"{LabelFor(TradeOptions, _tradeOption)}, {LabelFor(SubjectOptions, _subject)}, "
+                    + $"{LabelFor(TimeOptions, _time)}, by {grouping}";
+            }
+        }
+
+        // A value without an entry in the options is shown by its enum name.
+        private static string LabelFor<T>(KeyValuePair<string, T>[] options, T value) where T : struct, Enum
+        {
+            foreach (var option in options)
+            {
+                if (EqualityComparer<T>.Default.Equals(option.Value, value))
+                {
+                    return option.Key;
+                }
+            }
+
+            return value.ToString();
         }
     }
 }
